Each report row carries a client's span margin along with the code and name of everyone above that client, from branch and region up to national head. The row offers no way to see the margin at any of those levels. Every caller who wants a figure per branch or per dealer must pick the matching code and name by hand and add up the rows itself. Please let callers ask a set of rows for margin totals at a chosen level, with each total carrying its code and name. Margin from rows without a code at that level must remain visible in the result. Existing properties must behave as they do now.

The row stores its hierarchy as flat strings. `branchCode` sits beside `family`, `termCode` and `subFamily`, and the comment above `branchCode` says that `branchName` is a separate field further down. The margin is a single double, `spanMargin`, exposed through `NSPANMARGIN`. Nothing in the type expresses that a code and a name belong to the same level, apart from that comment and the similarity of the identifiers.

That is what makes a margin report by branch or dealer awkward. A caller has to know which two strings form a pair, group on one, look up the other, and sum the doubles. If a caller groups on a regional head's code but shows the regional manager's name, the compiler accepts it, because both are plain strings. The pairing knowledge belongs with the fields, so I want it written down once, in this class.

I start with a nested enum, `Level`, that has one member per code and name pair, which makes seventeen members. I nest it because `Level` is a very general word, and a top-level type of that name in the `Model` namespace could collide with another type. `termCode` gets no member, since its own comment already says that it has no paired name field. I extend that comment so the omission reads as deliberate.

The pairing itself lives in `GetCodeAndName`, a single switch that returns a `KeyValuePair<string, string>` with the code as key and the name as value. I considered two methods, one for the code and one for the name, but that means two switches of seventeen cases that have to stay in step. With one switch, a mismatch would have to be written inside a single line, where it is easy to spot. Looking properties up by name through reflection would be shorter, but the identifiers are not regular: the family code is simply `family`, and the team leader code is `teamLeader`.

I make this a method and not a set of new properties for a practical reason. The type is a report row, so it is probably filled or serialized by something that walks its public properties. A new public property could then show up as an extra column or an extra output value. A method and nested types leave that property surface alone, and `NSPANMARGIN` keeps exactly the getter and setter it has.

`TotalByLevel` is static and takes the rows and a level, because a total concerns many rows and no single instance owns it. It returns a list of `LevelTotal` objects with `Code`, `Name` and `SpanMargin`. I could return more `SEBIMTFSpanMargin` rows with only a few strings filled in, but such a row would claim to be one client's record while holding a branch's sum. A dictionary from code to margin would lose the name, and it could not hold a null key either.

Rows without a code at the chosen level need a decision. A new instance has every string at null, and setters do not tidy what they receive, so null, empty and blank codes can all occur. Dropping those rows would make the totals add up to less than the input without any sign of it. I therefore fold all three forms into one entry whose `Code` is null. `GroupBy` accepts a null key, so no invented placeholder code is needed.

Nothing checks that a name matches its code, as the existing comment states, so rows that share a code may disagree about the name or leave it blank. The code is the identity, and I take the first name in the group that is not blank. For the entry with a null `Code` I leave `Name` null as well. Those rows may belong to unrelated people, and borrowing one stray name for all of them would be misleading.

I compare codes exactly as stored. The class does not trim or change case on the way in, and if the totals did so on their own, a `Code` in the result might not equal the value on the rows it came from. The consequence is that "B01" and "b01" give two entries. If the source data turns out to be inconsistent in that way, the place to fix it is where the rows are filled.

Take four rows at branch level: code "B01" with name "North" and margin 100, "B01" with a null name and margin 50, "B02" with "South" and 25, and a row with a null code and margin 10. Today the type can only hand back those four margins one at a time through `NSPANMARGIN`, and grouping them is up to the caller. With the new method, `TotalByLevel(rows, Level.Branch)` gives three entries: "B01", "North", 150, then "B02", "South", 25, and finally a null code with a null name and 10. The three sums add up to 185, the same as the input.

The order of the result is the order in which each code first appears, which is what `GroupBy` guarantees for in-memory sequences. I do not sort, because one report may want the largest margin first and another may want codes in alphabetical order, and both can sort the returned list. An empty input gives an empty list.

The numeric side follows the existing field. An unset margin cannot be told apart from zero, so it is added as zero, and I say so in the comment on `spanMargin`. `NSPANMARGIN` accepts NaN and infinities, and a NaN on one row makes the total for its code NaN. I prefer that to skipping the value, since a skipped value would produce a believable but wrong figure. Other codes are not affected, because each group is summed separately.

A value cast to `Level` that is not a defined member makes `GetCodeAndName` throw `ArgumentOutOfRangeException`. Returning an empty pair there would put every row into the entry without a code, which hides a programming mistake. The file header says that the properties have no checks or side effects, and that stays true of them, so I only add a sentence about reading pairs and totalling rows. The code needs `System`, `System.Collections.Generic` and `System.Linq`, and all three belong to the standard library.

Tests should first pin the pairing: fill every code and name with a distinct string, then check all seventeen levels through `GetCodeAndName`, since a swapped field is the likeliest slip. Next comes the four-row example above, including its order, with null, empty and whitespace codes checked to land in one entry. A case where the first "B01" row has a blank name and the second has "North" should still report "North". Last, one test should cover NaN staying within its own code, and another an undefined level being rejected.

@@ -1,8 +1,12 @@
 /*
  * Holds one client's report row as a mutable object of thirty-five string properties and one
  * double, each property reading and writing its own private field with no checks or side effects,
- * so callers may fill them in any order.
+ * so callers may fill them in any order. It also reads a code together with its name for a chosen
+ * level of the hierarchy, and totals the margin of many rows by that level.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using ProtoBuf;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -15,6 +19,43 @@
     public class SEBIMTFSpanMargin
     {
         /// <summary>
+        /// The levels a margin can be totalled by, one for each code field that has a paired name.
+        /// </summary>
+        public enum Level
+        {
+            Client,
+            Branch,
+            Family,
+            SubFamily,
+            Dealer,
+            TeamLeader,
+            Introducer,
+            Relationship,
+            Region,
+            Zonal,
+            NationalHead,
+            RegionalHead,
+            RegionalManager,
+            AreaManager,
+            BranchManager,
+            ClusterHead,
+            TeamManager
+        }
+
+        /// <summary>
+        /// The summed margin of all rows sharing one code; Code and Name are both null for the rows
+        /// that have no code at the chosen level.
+        /// </summary>
+        public class LevelTotal
+        {
+            public string Code { get; set; }
+
+            public string Name { get; set; }
+
+            public double SpanMargin { get; set; }
+        }
+
+        /// <summary>
         /// Each private field backs exactly one public property, and each property touches only its
         /// own field, so setting one never changes another.
         /// </summary>
@@ -23,12 +64,13 @@
         /// <summary>
         /// Codes and their names, such as branchCode here and branchName further down, are separate
         /// fields: nothing checks that a name matches its code, so a caller changing one must set
-        /// the other itself.
+        /// the other itself. GetCodeAndName reads the two together, just as they stand.
         /// </summary>
         private string branchCode;
         private string family;
         /// <summary>
-        /// termCode is the only code field in this list with no paired name field.
+        /// termCode is the only code field in this list with no paired name field, so Level has no
+        /// member for it.
         /// </summary>
         private string termCode;
         private string subFamily;
@@ -63,7 +105,7 @@
         private string teamManagerName;
         /// <summary>
         /// The only numeric field; as a value type it cannot be null, so an unset margin cannot be
-        /// told apart from a margin of exactly zero.
+        /// told apart from a margin of exactly zero, and TotalByLevel adds it in as zero.
         /// </summary>
         private double spanMargin;
 
@@ -147,5 +189,58 @@
         /// through, including negative values, NaN and infinities.
         /// </summary>
         public double NSPANMARGIN { get => spanMargin; set => spanMargin = value; }
+
+        /// <summary>
+        /// Returns this row's code (Key) and name (Value) at the given level, either of which may be
+        /// null. This switch is the one place that states which name belongs to which code.
+        /// </summary>
+        public KeyValuePair<string, string> GetCodeAndName(Level level)
+        {
+            switch (level)
+            {
+                case Level.Client: return new KeyValuePair<string, string>(clientCode, clientName);
+                case Level.Branch: return new KeyValuePair<string, string>(branchCode, branchName);
+                case Level.Family: return new KeyValuePair<string, string>(family, familyName);
+                case Level.SubFamily: return new KeyValuePair<string, string>(subFamily, subFamilyName);
+                case Level.Dealer: return new KeyValuePair<string, string>(dealerCode, dealerName);
+                case Level.TeamLeader: return new KeyValuePair<string, string>(teamLeader, teamLeaderName);
+                case Level.Introducer: return new KeyValuePair<string, string>(introducerCode, introducerName);
+                case Level.Relationship: return new KeyValuePair<string, string>(relationshipCode, relationshipName);
+                case Level.Region: return new KeyValuePair<string, string>(regionCode, regionName);
+                case Level.Zonal: return new KeyValuePair<string, string>(zonalCode, zonalName);
+                case Level.NationalHead: return new KeyValuePair<string, string>(nationalHeadCode, nationalHeadName);
+                case Level.RegionalHead: return new KeyValuePair<string, string>(regionalHeadCode, regionalHeadName);
+                case Level.RegionalManager: return new KeyValuePair<string, string>(regionalManagerCode, regionalManagerName);
+                case Level.AreaManager: return new KeyValuePair<string, string>(areaManagerCode, areaManagerName);
+                case Level.BranchManager: return new KeyValuePair<string, string>(branchManagerCode, branchManagerName);
+                case Level.ClusterHead: return new KeyValuePair<string, string>(clusterHeadCode, clusterHeadName);
+                case Level.TeamManager: return new KeyValuePair<string, string>(teamManagerCode, teamManagerName);
+                default: throw new ArgumentOutOfRangeException(nameof(level));
+            }
+        }
+
+        /// <summary>
+        /// Sums the margin per code at the given level, in the order the codes first appear. Codes are
+        /// compared exactly as stored; rows whose code is null or blank share one total with a null
+        /// Code. Name is the first non-blank name found among the rows of a code.
+        /// </summary>
+        public static List<LevelTotal> TotalByLevel(IEnumerable<SEBIMTFSpanMargin> rows, Level level)
+        {
+            var rowsByCode = rows.GroupBy(row =>
+            {
+                string code = row.GetCodeAndName(level).Key;
+                return string.IsNullOrWhiteSpace(code) ? null : code;
+            });
+
+            return rowsByCode.Select(sameCode => new LevelTotal
+            {
+                Code = sameCode.Key,
+                Name = sameCode.Key == null
+                    ? null
+                    : sameCode.Select(row => row.GetCodeAndName(level).Value)
+                        .FirstOrDefault(name => !string.IsNullOrWhiteSpace(name)),
+                SpanMargin = sameCode.Sum(row => row.spanMargin)
+            }).ToList();
+        }
     }
 }
